The binary tools can write every supported primitive with its own typed method, but code outside the class can read only strings, ints, uints and bools back the same way. Anyone who writes a double, float, decimal, long, ulong, short, ushort, char, byte or sbyte has to go through the general object-returning read and cast the result. We want a typed public read for each of these ten types, following the existing Read naming and tag handling, so reading code can mirror writing code. The stored format and all present methods must behave exactly as they do now.

The header comment describes a symmetric format: Write methods emit a tag and a payload, Read methods skip the tag, and the Get...FromStream methods expect the tag to be gone already. In practice the symmetry is broken on the public side. GetDoubleFromStream, GetDecimalFromStream, GetULongFromStream, GetUShortFromStream and GetByteFromStream carry no access modifier, so they are private to the class, and the same gap exists for float, long, short, char and sbyte. The decoding exists, but a caller has no typed way to reach it.

What a caller has today is ReadPrimitive, which returns a bool and hands the value out as an object. That suits code that does not know what comes next, but it is awkward for code that does. Class and instance descriptions elsewhere in the program already use ReadString, ReadInt, ReadUInt and ReadBool directly, so the typed style is clearly the expected one when the layout is fixed. It simply stops short of ten of the types.

Take a long with the value 42, written as a tag byte followed by eight payload bytes. At present the reader calls ReadPrimitive, checks the returned bool, and unboxes the object to long to get 42. With ReadLong the same nine bytes are consumed and 42 comes back as a long, with no boxing, no out variable and no cast. The bytes on the stream are identical in both cases; only the way of asking for them differs.

The simplest fix would be to make the private Get helpers public. I decide against that because they start after the tag. Every caller would have to remember to consume one byte first, and forgetting it would make the tag the first byte of the number. GetULongFromStream, for instance, fills an eight-byte buffer from wherever the stream stands. A Read method that skips the tag and then delegates keeps that rule in one place and leaves the helpers as they are.

A generic read with a type parameter is another option, but it would have to route through ReadPrimitive and unbox, or branch on the type again. The class names its writers by type, so ReadDouble next to WriteDouble is what someone would look for first. Ten short methods are a little repetitive, yet they match the shape the file already uses and need no new machinery.

I also consider whether the new readers should verify the tag. The header says the typed ones skip it unchecked, and ten strict methods beside four lenient ones would be a surprising mix. Tightening the existing four would change what current callers get from odd input. So the new ones discard the byte, and the comment on ReadDouble says plainly that the caller must know the next type and should use ReadPrimitive otherwise.

That choice has a cost worth stating. If a stream holds the long 42 and the caller asks for ReadShort, the method skips the tag, takes two bytes and returns 42 on a little-endian machine, leaving six payload bytes to confuse the next read. Going through ReadPrimitive and casting to short would instead throw an InvalidCastException at the unboxing. The typed call is for fixed layouts, where the order of reads mirrors the order of writes, and the header already demands that order.

Decimal is the one type that needs care. Its entry contains a complete string entry, so there are two tags in front of the text. The comment inside GetDecimalFromStream says that ReadString consumes the inner STRING tag. ReadDecimal must therefore skip exactly one byte, the DECIMAL tag, and leave the other alone. Skipping both would shift the length field by one byte. For 1.5 written as a decimal, the outer tag goes in ReadDecimal, the helper handles the rest, and 1.5 comes back. I put a comment there because the single skip looks like an oversight otherwise.

End of stream deserves a note for the one-byte types. The comment above GetByteFromStream records that the underlying read returns -1, which becomes 255 for a byte and -1 for an sbyte. ReadByte and ReadSByte inherit this, so an exhausted stream yields values that also occur as ordinary data. I keep that behaviour, since changing it would alter the general read as well, and I document it on the public method. The wider types probably yield zero on an empty stream, because they convert a freshly allocated buffer that nothing has filled.

Having a ReadByte on this class creates a small ambiguity in wording. Two comments say that ReadByte returns -1 at end of stream, meaning the method on the Stream. Once the class has its own ReadByte, which returns a byte and can never give -1, those sentences could be read as describing the wrong method. I qualify both as Stream.ReadByte. In code there is no clash, since the stream calls go through an instance, and the existing pair of WriteByte names already lives with the same overlap.

Nothing else should need to move. No tag value, writer or present reader changes, so stored data stays readable and the calls made by the description classes compile and resolve as before. The header comment does need a revision, because it should now promise a typed counterpart for every primitive writer and mention that ReadPrimitive chooses by tag rather than ignoring it.

A test should write one value of each of the ten types into a single memory stream, read them back in order with the typed methods, and check both the values and that the position ends at the stream length. The position check matters most for decimal, where a wrong number of skipped tags would show up. Useful values are the minimum and maximum of the integer types, a char above 255, an sbyte of -1 and a negative decimal. One further case should read the same bytes through ReadPrimitive and confirm that the results agree.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a tagged binary format on a Stream. Every value begins with a one-byte tag
  * from the constants below, followed by a payload in BitConverter's byte order, which follows the
- * machine's endianness. Write* methods emit the tag and the payload. Read* methods skip the tag
- * without checking it. Get*FromStream methods expect the tag to be consumed already, so readers
+ * machine's endianness. Write* methods emit the tag and the payload. Every primitive writer has a
+ * typed Read* counterpart, and those skip the tag without checking it; ReadPrimitive picks the type
+ * from the tag instead. Get*FromStream methods expect the tag to be consumed already, so readers
  * must be called in the same order the writers were. Type references are written in full once,
  * then only as an index. The writer keeps these in a caller-owned list and the reader rebuilds
  * them as a dictionary, so both sides must meet type entries in the same order.
@@ -297,7 +298,7 @@
             stream.Write(encoded, 0, encoded.Length);
         }
         /// <summary>
-        /// At end of stream ReadByte returns -1, which casts to 255. No case matches 255, so the
+        /// At end of stream, Stream.ReadByte returns -1, which casts to 255. No case matches 255, so the
         /// result is false with o null.
         /// </summary>
         public static bool ReadPrimitive(Stream stream, out object o)
@@ -381,6 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a value written by WriteDouble. As in the other typed readers, the tag byte is
+        /// discarded without being checked, so the caller must know which type comes next. Use
+        /// ReadPrimitive when only the tag can tell.
+        /// </summary>
+        public static double ReadDouble(Stream stream)
+        {
+            stream.ReadByte(); // must be there
+            return GetDoubleFromStream(stream);
+        }
+        public static float ReadFloat(Stream stream)
+        {
+            stream.ReadByte();
+            return GetFloatFromStream(stream);
+        }
         static double GetDoubleFromStream(Stream stream)
         {
             byte[] dat = new byte[8];
@@ -407,12 +423,34 @@
             ReadAll(stream, dat, 1);
             return BitConverter.ToBoolean(dat, 0);
         }
+        /// <summary>
+        /// Reads back a value written by WriteDecimal. Only the DECIMAL tag is skipped here, because
+        /// GetDecimalFromStream consumes the STRING tag that follows it.
+        /// </summary>
+        public static decimal ReadDecimal(Stream stream)
+        {
+            stream.ReadByte();
+            return GetDecimalFromStream(stream);
+        }
         static decimal GetDecimalFromStream(Stream stream)
         {
             // ReadString consumes the STRING tag that WriteDecimal wrote inside the decimal entry.
             string s = ReadString(stream);
             return Decimal.Parse(s);
         }
+        /// <summary>
+        /// ReadULong and ReadLong each consume nine bytes, the tag and an eight-byte payload.
+        /// </summary>
+        public static ulong ReadULong(Stream stream)
+        {
+            stream.ReadByte();
+            return GetULongFromStream(stream);
+        }
+        public static long ReadLong(Stream stream)
+        {
+            stream.ReadByte();
+            return GetLongFromStream(stream);
+        }
         static ulong GetULongFromStream(Stream stream)
         {
             byte[] dat = new byte[8];
@@ -425,6 +463,25 @@
             ReadAll(stream, dat, 8);
             return BitConverter.ToInt64(dat, 0);
         }
+        /// <summary>
+        /// ReadUShort, ReadShort and ReadChar each consume three bytes, the tag and a two-byte
+        /// payload.
+        /// </summary>
+        public static ushort ReadUShort(Stream stream)
+        {
+            stream.ReadByte();
+            return GetUShortFromStream(stream);
+        }
+        public static short ReadShort(Stream stream)
+        {
+            stream.ReadByte();
+            return GetShortFromStream(stream);
+        }
+        public static char ReadChar(Stream stream)
+        {
+            stream.ReadByte();
+            return GetCharFromStream(stream);
+        }
         static ushort GetUShortFromStream(Stream stream)
         {
             byte[] dat = new byte[2];
@@ -444,7 +501,22 @@
             return BitConverter.ToChar(dat, 0);
         }
         /// <summary>
-        /// At end of stream ReadByte returns -1, which becomes 255 here and -1 in
+        /// Skips the tag and returns the payload byte, unlike Stream.ReadByte, which would return the
+        /// tag. At end of stream this gives 255 and ReadSByte gives -1, and neither can be told apart
+        /// from real data.
+        /// </summary>
+        public static byte ReadByte(Stream stream)
+        {
+            stream.ReadByte();
+            return GetByteFromStream(stream);
+        }
+        public static sbyte ReadSByte(Stream stream)
+        {
+            stream.ReadByte();
+            return GetSByteFromStream(stream);
+        }
+        /// <summary>
+        /// At end of stream, Stream.ReadByte returns -1, which becomes 255 here and -1 in
         /// GetSByteFromStream.
         /// </summary>
         static byte GetByteFromStream(Stream stream)
